Each group of points, from blocks or COGO points, is ordered by always stepping to the closest remaining point from whichever one was selected first. When that first point lies in the middle of a run, the path goes to one end and then jumps back over itself to the other, and nothing later repairs it. Callers of both grouping methods should be able to ask for a path with such detours taken out, even if it then starts at a different point. Callers that do not ask must get exactly the order they get today.

Both grouping methods do their ordering in the same way. For each group they take the first selected point as the start, remove it from the list, and then repeatedly pick the closest remaining point by squared distance in X and Y. Once a point has been placed, nothing looks at it again. The result therefore depends heavily on which point happens to come first in the selection, and that is often not the end of a run.

A small group shows the trouble. Take points selected as (2,0), (1,0), (0,0), (4,0). From (2,0) the squared distance to (1,0) is 1, to (0,0) it is 4 and to (4,0) it is also 4, so the path steps to (1,0). From there (0,0) wins at 1 against 9. Only (4,0) is left, so the last step runs from (0,0) all the way back over the points already visited. The path is (2,0), (1,0), (0,0), (4,0) with a length of 1 + 1 + 4 = 6, while walking the row from one end to the other takes 4.

The cause is that the greedy step only weighs the next hop and that the start is fixed. Picking a better start, for instance the point farthest from the first selected one, would mend this row. It would do nothing about a detour that the greedy walk creates further along, though, and on a sharply bent run the farthest point can be the bend and not an end. Trying every point as the start and keeping the shortest walk would multiply an already quadratic ordering by the group size, and it would still leave each walk greedy.

I prefer to keep the greedy path as it is and improve it afterwards. For an open path, reversing a stretch from position i to position j changes only the link entering the stretch and the link leaving it. If the two new links together are shorter than the two old ones, the reversal is worth keeping. Repeating this until a full sweep finds nothing removes both the jump back and links that cross each other.

The important detail is that the path is open and both ends are free. When the stretch begins at position 0 there is no link entering it, and when it ends at the last position there is none leaving it, so a missing link has to count as length 0. That is exactly what lets the start move. In the row above, with i = 0 and j = 2, the old link from (0,0) to (4,0) has length 4 and the new one from (2,0) to (4,0) has length 2. The stretch is reversed, the path becomes (0,0), (1,0), (2,0), (4,0), and its length is 4. The rest of that sweep and the whole next one find nothing better, so the loop ends.

A path that is already good has to come through untouched. For points selected as (0,0), (5,0), (1,0), the greedy walk gives (0,0), (1,0), (5,0). Reversing the first two would swap a link of 4 for one of 5, reversing the last two would swap a link of 1 for one of 5, and reversing all three changes no link at all. The same order comes back with and without the shortening.

CalculateSquaredDistance is fine for finding a nearest neighbour, because the square root does not change which distance is smallest. It is not fine for comparing sums. Links of 3 and 3 total 6 and have squares adding up to 18, whereas links of 1 and 4.5 total only 5.5 but have squares adding up to 21.25, so sums of squares would reject a shorter path. The comparison needs true lengths. I take the square root of the existing function's result and leave that public function alone.

Floating-point rounding matters for termination. If any tiny apparent gain were accepted, two arrangements of practically equal length could in principle keep swapping. I require the gain to exceed 1e-6 drawing units. Each accepted reversal then shortens the path by a real amount, and since a length cannot drop below zero the loop must stop. Coincident points produce links of length 0 and cause no endless swapping for the same reason.

The choice belongs to the caller, so both methods gain an optional boolean, shortenPaths, which defaults to false. ConnectBlockPoints calls OrganizePoints with only the selection result and keeps the dictionary; that call still compiles and takes the greedy order without the extra pass. Turning the shortening on for everyone would be tempting, but it can change where a path starts, and someone may rely on selecting the starting point first. Any assembly built separately against these methods would need recompiling, since an optional parameter alters the compiled signature; that is probably of no concern inside one program.

The new pass has to apply to block references and COGO points alike, and the greedy loop currently stands twice, with the same statements in both methods. Adding the pass to each copy would deepen that duplication. I move the walk into one private method that takes a group's list and the flag and returns the ordered path, so each grouping loop comes down to a single assignment. The check for an existing key goes away with it: the loop runs over the keys of a dictionary, so each key comes up only once and the check could never find one already present.

The walk itself must not change in the move. The start is still the element at index 0, the comparison is still strict so that the earlier of two equally near points wins, and Remove still drops only the first equal value, which means coincident points are each visited once. The helper empties the list it receives, as the present loops do, and the groups' lists are not used after that loop. It also assumes at least one point, which holds because a list is only created when a point is about to be added to it.

On cost, the greedy walk is quadratic in the group size and each shortening sweep is quadratic as well, with an additional linear cost for every reversal made. The number of sweeps depends on how tangled the greedy path is; I expect it to be small for surveyed runs, though I do not put a cap on it. Nobody pays for this without asking. The outcome is also not guaranteed to be the shortest path possible, only one that no single reversal can improve, so the comments should promise no more than that.

Height stays out of it. The distance function uses X and Y only, so the shortening measures in plan just as the greedy walk does, and the points keep their Z values because whole Point3d values are moved around. The file's opening comment says that a group starts from its first selected point, so it needs to say that the optional pass can change the ends, and both method summaries need a matching word about the flag.

A test should pin down the default first: the four-point row above still gives (2,0), (1,0), (0,0), (4,0) when the flag is left out. With the flag set it should give (0,0), (1,0), (2,0), (4,0), for blocks and for COGO points. Beyond that I would check that groups of one and two points come back unchanged, that duplicate points all survive, and that for a scattered group the shortened path holds the same points as the greedy one and is never longer. Since the public methods need a live document and an open transaction, such checks probably have to run inside the host application.

@@ -3,8 +3,9 @@
  * nearest-neighbour path. Both grouping methods read through the document's top transaction, so
  * the caller must already have one open. With no transaction, or a non-OK selection, they return
  * an empty dictionary. Each group starts from its first selected point and always steps to the
- * closest remaining point in the XY plane. A runtime error is shown in a message box, and the
- * dictionary as filled so far is returned.
+ * closest remaining point in the XY plane. On request that path is then shortened by reversing
+ * stretches of it, which may change its two ends. A runtime error is shown in a message box,
+ * and the dictionary as filled so far is returned.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,12 +18,17 @@
 {
     public class CogoPointUtils
     {
+        // Smallest drop in path length, in drawing units, that counts as an improvement. It keeps
+        // rounding noise from reversing the same stretch back and forth.
+        private const double MinPathGain = 1e-6;
+
         /// <summary>
         /// Keys are the block's DESC attribute text, found case-insensitively by tag, or else the
         /// block's Name. The default string comparison is case-sensitive, so "Poste" and "POSTE"
-        /// form separate groups.
+        /// form separate groups. With shortenPaths, each greedy path is then shortened and may
+        /// start at another point than the first selected one.
         /// </summary>
-        public static Dictionary<string, List<Point3d>> OrganizePoints(Autodesk.AutoCAD.EditorInput.PromptSelectionResult Blocks)
+        public static Dictionary<string, List<Point3d>> OrganizePoints(Autodesk.AutoCAD.EditorInput.PromptSelectionResult Blocks, bool shortenPaths = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
@@ -66,46 +72,7 @@
 
                             foreach (var entry in points)
                             {
-                                if (!orderedPoints.ContainsKey(entry.Key))
-                                {
-                                    orderedPoints[entry.Key] = new List<Point3d>();
-                                }
-
-                                List<Point3d> currentPoints = entry.Value;
-
-                                // Every list holds at least one point, because a list is created
-                                // only when a point is added. The first selected point of the
-                                // group becomes the path's start.
-                                Point3d current = currentPoints[0];
-                                currentPoints.RemoveAt(0);
-                                orderedPoints[entry.Key].Add(current);
-
-                                // Greedy ordering, quadratic in group size. For points selected as
-                                // (0,0), (5,0), (1,0): start (0,0), then (1,0) at squared distance
-                                // 1 beats (5,0) at 25, then (5,0).
-                                while (currentPoints.Count > 0)
-                                {
-                                    Point3d nearest = currentPoints[0];
-                                    double shortestDistance = CalculateSquaredDistance(current, nearest);
-
-                                    foreach (Point3d point in currentPoints)
-                                    {
-                                        double distance = CalculateSquaredDistance(current, point);
-                                        // The strict comparison keeps the earlier point in the
-                                        // list when two are equally near.
-                                        if (distance < shortestDistance)
-                                        {
-                                            shortestDistance = distance;
-                                            nearest = point;
-                                        }
-                                    }
-
-                                    orderedPoints[entry.Key].Add(nearest);
-                                    current = nearest;
-                                    // Remove drops only the first equal value, so coincident
-                                    // points are each visited once.
-                                    currentPoints.Remove(nearest);
-                                }
+                                orderedPoints[entry.Key] = OrderPath(entry.Value, shortenPaths);
                             }
                         }
                     }
@@ -116,6 +83,47 @@
                 }
             }
             return orderedPoints;
+        }
+
+        // Orders one group, which must hold at least one point, and empties the given list.
+        private static List<Point3d> OrderPath(List<Point3d> currentPoints, bool shortenPath)
+        {
+            // The first selected point of the group becomes the greedy path's start.
+            Point3d current = currentPoints[0];
+            currentPoints.RemoveAt(0);
+            List<Point3d> path = new List<Point3d> { current };
+
+            // Greedy ordering, quadratic in group size. For points selected as (0,0), (5,0),
+            // (1,0): start (0,0), then (1,0) at squared distance 1 beats (5,0) at 25, then (5,0).
+            while (currentPoints.Count > 0)
+            {
+                Point3d nearest = currentPoints[0];
+                double shortestDistance = CalculateSquaredDistance(current, nearest);
+
+                foreach (Point3d point in currentPoints)
+                {
+                    double distance = CalculateSquaredDistance(current, point);
+                    // The strict comparison keeps the earlier point when two are equally near.
+                    if (distance < shortestDistance)
+                    {
+                        shortestDistance = distance;
+                        nearest = point;
+                    }
+                }
+
+                path.Add(nearest);
+                current = nearest;
+                // Remove drops only the first equal value, so coincident points are each
+                // visited once.
+                currentPoints.Remove(nearest);
+            }
+
+            if (shortenPath)
+            {
+                ShortenPath(path);
+            }
+
+            return path;
         }
 
         //Function to Calculate Distance too fast then find the neares in the loop
@@ -130,8 +138,9 @@
         /// <summary>
         /// Same grouping and greedy ordering as OrganizePoints, but for COGO points. Each point is
         /// keyed by its raw description, case-sensitively, and placed at its Location.
+        /// shortenPaths works as it does there.
         /// </summary>
-        public static Dictionary<string, List<Point3d>> OrganizeCogoPoints(Autodesk.AutoCAD.EditorInput.PromptSelectionResult selectCogoPoints)
+        public static Dictionary<string, List<Point3d>> OrganizeCogoPoints(Autodesk.AutoCAD.EditorInput.PromptSelectionResult selectCogoPoints, bool shortenPaths = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
@@ -163,36 +172,7 @@
 
                             foreach (var entry in points)
                             {
-                                if (!orderedPoints.ContainsKey(entry.Key))
-                                {
-                                    orderedPoints[entry.Key] = new List<Point3d>();
-                                }
-
-                                List<Point3d> currentPoints = entry.Value;
-
-                                Point3d current = currentPoints[0];
-                                currentPoints.RemoveAt(0);
-                                orderedPoints[entry.Key].Add(current);
-
-                                while (currentPoints.Count > 0)
-                                {
-                                    Point3d nearest = currentPoints[0];
-                                    double shortestDistance = CalculateSquaredDistance(current, nearest);
-
-                                    foreach (Point3d point in currentPoints)
-                                    {
-                                        double distance = CalculateSquaredDistance(current, point);
-                                        if (distance < shortestDistance)
-                                        {
-                                            shortestDistance = distance;
-                                            nearest = point;
-                                        }
-                                    }
-
-                                    orderedPoints[entry.Key].Add(nearest);
-                                    current = nearest;
-                                    currentPoints.Remove(nearest);
-                                }
+                                orderedPoints[entry.Key] = OrderPath(entry.Value, shortenPaths);
                             }
                         }
                     }
@@ -205,5 +185,41 @@
             return orderedPoints;
         }
 
+        // Reverses stretches of the open path until no single reversal makes it shorter. Both ends
+        // may change. The result is not always the shortest path possible.
+        private static void ShortenPath(List<Point3d> path)
+        {
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    for (int j = i + 1; j < path.Count; j++)
+                    {
+                        // Reversing i..j changes only the links entering and leaving the stretch.
+                        double before = LinkLength(path, i - 1, i) + LinkLength(path, j, j + 1);
+                        double after = LinkLength(path, i - 1, j) + LinkLength(path, i, j + 1);
+                        if (before - after > MinPathGain)
+                        {
+                            path.Reverse(i, j - i + 1);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        // True length in the XY plane, because sums of squared distances do not compare like sums
+        // of lengths. A link that would leave the path at either end counts as 0.
+        private static double LinkLength(List<Point3d> path, int first, int second)
+        {
+            if (first < 0 || second >= path.Count)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(CalculateSquaredDistance(path[first], path[second]));
+        }
     }
 }
